The help dialog's code-behind is harder to follow than its job warrants. The sizing code spreads one width limit over several steps, repeats the same margin correction for left and right, and leaves its pixel values as bare numbers. The navigation handler reaches the view model in two ways, through a stored copy and through the binding context, and tests for in-place pages in two separate blocks. Simplify this so that each rule is stated once and easy to change safely. Frame and web view sizes, debug text and link handling must stay exactly as they are.

The dialog does two things in its code-behind: it sizes mainFrame and webLinkSource on each allocation, and it decides what the web view may load. Both work, but both state their rules in more places than needed. I want every rule to appear once, with no change in what a user sees, so this is a pure refactor and each rewritten expression has to give the same value as the one it replaces.

The width rule is the clearest case. Today the code subtracts 80 from the page width, raises the result to 200 if it is smaller, then lowers it to the recorded initial width if it is larger. That is a lower bound followed by an upper bound, written as a local and two conditional reassignments. A single expression with Math.Max inside Math.Min says the same thing, and it keeps the order, which matters.

The order matters because the initial width can be below the minimum. With an initial width of 150 and a page 400 wide, the present lines compute 320, leave it alone at the lower bound, and then cut it to 150. A page 250 wide gives 170, then 200, then 150. The nested form gives 150 in both cases. Math.Clamp looks like the obvious choice, but it throws when its minimum exceeds its maximum, so it would turn that harmless case into an exception. I also want the comment to say that the initial width wins, since nothing states it today.

A more ordinary example, with an initial width of 500 and margins of 32 on each side: a page 250 wide gives 170, which is raised to 200, and the web view gets 200 minus 64, or 136. A page 700 wide gives 620, which is capped at 500, and the web view gets 436. The nested expression yields the same 200 and 500, and the subtraction for the web view is unchanged in form, so both results carry over.

The cap comes from the first allocation, which stores the frame's width request in a nullable field. The HasValue check and assignment are just a null-coalescing assignment, and that expression yields a plain double, so I can keep it in a local and drop the later Value access. The recording has to stay ahead of the height assignment and of any write to the frame's width. Otherwise the recorded cap could be a width the dialog computed itself rather than the one it started with.

If no width request was ever set on the frame, the platform reports -1 for it. Then the cap is -1, the computed width is -1, the comparison with the current request finds no difference, and nothing is assigned. The new expression ends at -1 as well, so this odd case also stays put. I keep the inequality check around the assignments, because it prevents the layout pass from writing the same width again.

The margin correction is the plain duplication: left and right each get a local, a comparison with zero and the number 32. A small static helper that takes one margin and returns the fallback when it is negative covers both sides. A left margin of -1 and a right margin of 10 give 32 plus 10 today, and the helper gives the same 42. Zero is not negative, so it remains zero under either version.

The numbers 160, 80, 200 and 32 become named constants at the top of the class. They are doubles, where the locals for 80 and 200 are currently integers, but the arithmetic is already done in double because the page size is, so no rounding changes. The names say what each offset is for, and the worked examples in the comments keep their figures, so a reader can still check the result by hand. A page 800 high still gives a frame 640 high, and a height of zero or less still leaves the height request untouched.

On the navigation side, the handler reads _viewModel for the debug text and BindingContext for the loading decision. Both are meant to be the same object, but the field is only refreshed in OnBindingContextChanged after the base call returns, so there are two sources of truth to keep in step for no benefit. Taking the view model from BindingContext once at the top of the handler removes the question. The field and the override then have no purpose, and the base implementation runs by itself without the override.

I considered an early return when the context is some other type, which would flatten the handler, but it would shift most of its body for little gain. Keeping the null-conditional test for ShowDebugHelpUrl and a null test before the filter preserves the present outcome: without a matching view model, no debug text is written and the navigation is neither cancelled nor redirected. The check for a null WebViewSource also stays first, so every navigation is still blocked until a source is set.

The two blocks that return early for in-place pages answer one question, so they belong in one predicate. It compares the address with the bound source, then with the blank page, then parses it and checks scheme and host, in the same order and with the same comparisons. For the blank page address, the first block returns today and the predicate is true at its second test, so it loads in place either way. An https address on another host fails all three tests, and is cancelled and sent to the launcher as now.

Callers should notice nothing. The dialog is registered as a transient service and opened by name with a help id, and neither the constructor nor the class name changes. Tests worth having would pin the widths for pages of 250 and 700, an initial width under 200, a negative margin on one side only, and a handler call for each kind of address plus one with no source set. Since these members are non-public and tied to controls, such tests probably need a hosted page or a manual pass on a narrow and a wide window.

@@ -12,7 +12,11 @@
 
 public partial class HelpButtonDialog : ContentPage
 {
-    private HelpButtonDialogViewModel _viewModel;
+    private const double FrameHeightOffset = 160;
+    private const double FrameWidthOffset = 80;
+    private const double MinimumFrameWidth = 200;
+    // Used in place of a negative web view margin.
+    private const double FallbackWebViewMargin = 32;
     private const string BlankUrl = "about:blank";
     /// <summary>
     /// The first allocation records the XAML width request, which then caps the frame's width.
@@ -25,63 +29,52 @@
         BindingContext = vm;
     }
 
-    protected override void OnBindingContextChanged()
-    {
-        base.OnBindingContextChanged();
-        _viewModel = BindingContext as HelpButtonDialogViewModel;
-    }
-
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        if (!_initialMainFrameWidthRequest.HasValue)
-        {
-            _initialMainFrameWidthRequest = mainFrame.WidthRequest;
-        }
+        var maximumFrameWidth = _initialMainFrameWidthRequest ??= mainFrame.WidthRequest;
 
         if (height > 0)
         {
             // A page 800 high gives a frame 640 high.
-            var newHeightRequest = height - 160;
-            mainFrame.HeightRequest = newHeightRequest;
+            mainFrame.HeightRequest = height - FrameHeightOffset;
         }
 
-        var safeAreaRightOffset = 80;
-        var minimumFrameWidth = 200;
-
         // The frame is the page width minus 80, kept between 200 and the initial width, so 250
-        // gives 170, which is raised to 200.
-        var newWidthRequest = width - safeAreaRightOffset;
-        if (newWidthRequest < minimumFrameWidth)
-        {
-            newWidthRequest = minimumFrameWidth;
-        }
-
-        if (newWidthRequest > _initialMainFrameWidthRequest.Value)
-        {
-            newWidthRequest = _initialMainFrameWidthRequest.Value;
-        }
+        // gives 170, which is raised to 200. An initial width below 200 wins over the minimum.
+        var newWidthRequest = Math.Min(Math.Max(width - FrameWidthOffset, MinimumFrameWidth), maximumFrameWidth);
 
         if (mainFrame.WidthRequest != newWidthRequest)
         {
             mainFrame.WidthRequest = newWidthRequest;
-            var webLinkSourceLeftMargin = webLinkSource.Margin.Left;
-            var webLinkSourceRightMargin = webLinkSource.Margin.Right;
-
-            // A negative margin is replaced by 32.
-            webLinkSourceLeftMargin = webLinkSourceLeftMargin < 0 ? 32 : webLinkSourceLeftMargin;
-            webLinkSourceRightMargin = webLinkSourceRightMargin < 0 ? 32 : webLinkSourceRightMargin;
+            var margin = webLinkSource.Margin;
 
             // With 32 on each side, a 500-wide frame gives a 436-wide web view.
-            webLinkSource.WidthRequest = newWidthRequest - (webLinkSourceLeftMargin + webLinkSourceRightMargin);
+            webLinkSource.WidthRequest = newWidthRequest - (MarginOrFallback(margin.Left) + MarginOrFallback(margin.Right));
         }
+    }
+
+    private static double MarginOrFallback(double margin)
+    {
+        return margin < 0 ? FallbackWebViewMargin : margin;
+    }
+
+    // The bound source, the blank page and https help-host pages stay in the web view.
+    private static bool OpensInPlace(string url, HelpButtonDialogViewModel vm)
+    {
+        return url.Equals(vm.WebViewSource) ||
+               url.Equals(BlankUrl) ||
+               (Uri.TryCreate(url, UriKind.Absolute, out var helpUri) &&
+                helpUri.Scheme == Uri.UriSchemeHttps &&
+                string.Equals(helpUri.Host, "softwarehelp.example", StringComparison.OrdinalIgnoreCase));
     }
 
     private async void webLinkSource_Navigating(object sender, WebNavigatingEventArgs e)
     {
-        if (_viewModel?.ShowDebugHelpUrl ?? false)
+        var vm = BindingContext as HelpButtonDialogViewModel;
+        if (vm?.ShowDebugHelpUrl ?? false)
         {
-            _viewModel.IsDebugTextVisible = true;
+            vm.IsDebugTextVisible = true;
             var url = e.Url;
             // The id is shown above the URL only when "?id=" occurs exactly once.
             var news = url?.Split(["?id="], StringSplitOptions.None);
@@ -90,10 +83,10 @@
                 url = news[1] + Environment.NewLine + url;
             }
 
-            _viewModel.DebugText = url;
+            vm.DebugText = url;
         }
 
-        if (BindingContext is HelpButtonDialogViewModel vm)
+        if (vm != null)
         {
             if (vm.WebViewSource == null)
             {
@@ -102,14 +95,7 @@
                 return;
             }
             
-            if (e.Url.Equals(vm.WebViewSource) || e.Url.Equals(BlankUrl))
-            {
-                return;
-            }
-
-            if (Uri.TryCreate(e.Url, UriKind.Absolute, out var helpUri) &&
-                helpUri.Scheme == Uri.UriSchemeHttps &&
-                string.Equals(helpUri.Host, "softwarehelp.example", StringComparison.OrdinalIgnoreCase))
+            if (OpensInPlace(e.Url, vm))
             {
                 return;
             }
